When a road race ends with an unexpected sandik value, the console gives no way to find out why. Points, penalties and the overtime drain all change the same bar, and nothing keeps them apart. Make a race explain itself in the Unity console: the settings it starts with, when time runs out, when health runs out or is revived, how the final sandik came about, and the votes a road trip requests. Keep it to a few readable lines per race, with nothing per point or per frame. Gameplay, HUD, dialogs and analytics must stay as they are.

The number that matters at the end of a race is sandik, and it is only a bar. Point effects push it up or down through addPointEffect, and the overtime branch takes 0.2 per second from it. Once those changes land on the bar they are indistinguishable. If a race ends at 43, I cannot say whether the player scored badly, crashed often or drove a long time after the clock ran out.

The moments that shape a race are silent in the console too. The branch for value<=0 goes straight to choosing a dialog, the revive refills health to 100 without a word, and timeIsUp flips without a trace. Start sets the bars and moves on without saying which level settings are in force. The road trip votes are computed inside the argument list of addVotes, so the requested amount is never written anywhere.

I want two kinds of output. One is a short event line carrying the current state: health, sandik, time left, bus z, car row and whether a challenge is running. The other is a tally that splits sandik into its sources. Event lines answer when something happened, and the tally answers why the result is what it is. A private helper for each keeps the wording and the [Race] prefix uniform, which makes filtering easy.

The obvious alternative is to log every point in addPointEffect. I reject that because traffic probably produces many of them, and the reader would still have to add them up by hand. Collecting sums and writing them when health runs out and at the finish gives the answer directly. It also keeps the console quiet during the overtime branch, which runs again and again once the time is gone.

Another option is to widen the analytics events. I leave those alone, since whatever receives them probably depends on their present shape, and this need is a developer's one. Debug.Log comes with UnityEngine, so no import or new dependency is needed.

The tally has to record what the bar really does and not what was asked of it. The sandik property probably limits itself to the range 0 to 100, so a point on a nearly full bar is partly lost. In addPointEffect I therefore read instance.sandik before and after the addition and hand over both the amount and the real change. The difference goes into a clipped total, which explains a result that looks too low for the points shown on screen.

Take a bar at 98 and an amount of 3. Under the present lines sandik is raised by 3, the label shows +%3.00, and no record of the event remains. Assuming the limit at 100, the new lines add 2 to the gained sum, 1 to the clipped sum and 1 to the point count. The bar and the label come out the same as before, because the addition itself is untouched. A penalty of -2 on a bar at 50 adds 2 to the lost sum and raises the penalty count.

The drain gets the same treatment. Ten seconds past the limit cost 10 times 0.2, so 2 points, and today they vanish into the bar. With the new lines the tally says drained 2.00 in 10.0 s of overtime, provided the bar has at least that much to give. If the bar is already at zero, the seconds keep counting while the drained sum stays put, which is an honest description of what happened.

The time-up line needs to appear once. At the point where the drain happens, timeIsUp has already been set to true, so it cannot tell the first frame from later ones. The overtime sum can: it is still zero on the first pass and grows by Time.deltaTime afterwards. I check it before the subtraction, after the bar width has been set to zero, so the state in that line shows no negative remainder of time.

Losing the race matters as much as finishing it. When health runs out the player may leave through the dialog, and finish then probably never runs, so the tally must be written in the value<=0 branch as well. I write it before the test on reviveUsed, and the event line says whether the revive is offered or already used. The raw value goes in too, because a hit that takes health to -12 is different from one that lands on 0. A count of these moments appears in the tally, so a finished race that needed a revive is recognisable.

The property is public, so sandik can also be changed from outside these two paths. I do not want the tally to hide that. It computes what gained minus lost minus drained would give and reports the remainder as other. Since Start sets sandik to 0, that remainder should be about zero apart from float rounding, and a clear value there points at a writer the tally does not know.

For the votes I pull the existing expression into a local and pass that local to addVotes, so the call receives the same value. With sandik at 80 and a roadTrip vote of 20 the request is 12, and the console now says so together with the cap, 80 or 70. I word it as a request because addVotes probably applies the cap itself, and I have not checked how much it finally grants.

The Start line comes after the bars are set, so its state reads sensibly. It names mode, level, target, time, distance, traffic, the rival count and the row after which the rival comes, plus a mark when GameOver.hasRevived is set. The target can be empty, hence the quotes around it. The tally fields are plain instance fields that begin at zero, and a reloaded scene presumably brings a fresh object, so I see no need to reset them by hand.

Nothing changes for other code. Car and Police reach the player bus through GameManager.instance, and the race tests read sandik, health and isFinishing, all of which keep their names and meaning. A test worth having drives a gain, a penalty and some overtime, then compares the logged tally with gm.sandik. A second one should score on an almost full bar and expect a clipped amount, and a third should run past the limit for several frames and expect exactly one time-up line.

@@ -83,6 +83,13 @@
             // If damage is too much finish game
             if (value<=0)
             {
+                // Logged before a dialog opens, so the console keeps the state that lost the race
+                // even when the player exits and finish never runs.
+                healthOutCount++;
+                logRace("Health ran out at " + value.ToString("F1")
+                    + (reviveUsed ? ", revive already used" : ", revive offered"));
+                logSandikTally();
+
                 // The first time health reaches zero, the dialog offers a revive action. After one
                 // revive, only the exit action is offered.
                 if (reviveUsed)
@@ -140,6 +147,7 @@
                         // Runs the setter again with a positive value, so no new dialog opens;
                         // reviveUsed is already true for the next time health hits zero.
                         health = 100;
+                        logRace("Revived, health refilled");
 
                     }), null, string.Empty, Data.getMsg("GAME_TOO_MANY_DAMAGE"), Data.getMsg("WATCH_VIDEO_AND_CONTINUE"));
                 }
@@ -218,11 +226,38 @@
                     timeIsUp = true;
                 }                
                 hudMitingTime.sizeDelta = new Vector2(0, hudMitingTime.sizeDelta.y);
+                // timeIsUp is already true here, so the empty overtime tally marks the first frame.
+                if (overtimeSeconds == 0) logRace("Time is up, sandik drains from now on");
+                float sandikBefore = sandik;
                 sandik -= Time.deltaTime*0.2f;
+                overtimeSeconds += Time.deltaTime;
+                sandikDrained += sandikBefore - sandik;
             }
         }
     }
     bool timeIsUp;
+
+    /// <summary>
+    /// Race tally, written to the console by logSandikTally. The amounts are what the sandik bar
+    /// really moved, so a point scored on a full bar adds 0 here.
+    /// </summary>
+    float sandikGained;
+    float sandikLost;
+    /// <summary>
+    /// Sandik taken by the overtime drain, and the seconds the drain ran for.
+    /// </summary>
+    float sandikDrained;
+    float overtimeSeconds;
+    /// <summary>
+    /// Part of the point amounts that the bar could not take because it stops at 0 and 100.
+    /// </summary>
+    float sandikClipped;
+    int pointCount;
+    int penaltyCount;
+    /// <summary>
+    /// Times the health setter received zero or less in this race.
+    /// </summary>
+    int healthOutCount;
 
     public Text countDownText;
 
@@ -253,6 +288,15 @@
         mitingTime = Data.levelsJson("time").f;
         health = 100;
         sandik = 0;
+
+        // The settings this race runs with, to read the later log lines against.
+        logRace("Started, mode " + Common.selectedGameMode + ", level " + Common.selectedLevel
+            + ", target '" + goingToCityName + "'"
+            + ", time " + Data.levelsJson("time").f
+            + ", distance " + Data.levelsJson("distance").f
+            + ", traffic " + traffic
+            + ", rivals " + rivalCount + " after row " + rivalCarCounter
+            + (GameOver.hasRevived ? ", retry" : string.Empty));
 
         busPlayerMaterial.mainTexture = PrefabsCache.instance.getActiveBusTexture();
         // Resetting the counters first puts the first block at z = 0 and the first car row at z =
@@ -454,7 +498,9 @@
     /// </summary>
     public void addPointEffect(Transform _transformToAdd,float _amount)
     {
+        float sandikBefore = instance.sandik;
         instance.sandik += _amount;
+        instance.recordPoints(_amount, instance.sandik - sandikBefore);
         TextMesh _tm = Instantiate(pointTextPrefab,_transformToAdd);
         _tm.text = (_amount>0 ? "+%":"-%") + Mathf.Abs(_amount).ToString("F2");
         _tm.transform.LookAt(Camera.main.transform);
@@ -471,8 +517,69 @@
     }
 
 
+    /// <summary>
+    /// Adds one point effect to the race tally. _change is how far sandik really moved, which is
+    /// less than _amount when the bar stops at 0 or 100: +3 on a bar at 98 counts as 2 gained and
+    /// 1 clipped.
+    /// </summary>
+    void recordPoints(float _amount, float _change)
+    {
+        if (_amount < 0)
+        {
+            penaltyCount++;
+            sandikLost -= _change;
+        }
+        else
+        {
+            pointCount++;
+            sandikGained += _change;
+        }
+        sandikClipped += Mathf.Abs(_amount - _change);
+    }
+
+    /// <summary>
+    /// Writes one race event to the console, followed by the state of the race at that moment.
+    /// </summary>
+    void logRace(string _message)
+    {
+        Debug.Log("[Race] " + _message + " | " + raceState());
+    }
+
+    /// <summary>
+    /// The bus z is logged instead of the distance bar, because the bar stands still in challenge
+    /// mode.
+    /// </summary>
+    string raceState()
+    {
+        return "health " + health.ToString("F1")
+            + ", sandik " + sandik.ToString("F2")
+            + ", time left " + mitingTime.ToString("F1")
+            + ", bus z " + busPlayer.transform.localPosition.z.ToString("F1")
+            + ", car row " + carCounter
+            + (busPlayer.challangeMode ? ", in challenge" : string.Empty);
+    }
+
+    /// <summary>
+    /// Splits the current sandik into its sources. Start sets sandik to 0, so "other" stays near 0
+    /// unless something besides addPointEffect and the overtime drain has set sandik.
+    /// </summary>
+    void logSandikTally()
+    {
+        float other = sandik - (sandikGained - sandikLost - sandikDrained);
+        Debug.Log("[Race] Sandik " + sandik.ToString("F2")
+            + ": gained " + sandikGained.ToString("F2") + " in " + pointCount + " points"
+            + ", lost " + sandikLost.ToString("F2") + " in " + penaltyCount + " penalties"
+            + ", drained " + sandikDrained.ToString("F2") + " in " + overtimeSeconds.ToString("F1") + " s of overtime"
+            + ", clipped " + sandikClipped.ToString("F2")
+            + ", other " + other.ToString("F2")
+            + ", health ran out " + healthOutCount + " times");
+    }
+
     public void finish()
     {
+        logRace("Finished");
+        logSandikTally();
+
         gameEndPanel.SetActive(true);
         // Destroy takes effect at the end of the frame; DetachChildren empties carRoot at once.
         for (int i = 0; i < instance.carRoot.childCount; i++)
@@ -623,7 +730,11 @@
         if (Common.hasPropertyForCity(Common.currentCity, "roadTrip")) maxVotes = 70;
         // Sandik at 50 adds nothing, and below 50 subtracts; with sandik at 80 and a roadTrip vote
         // of 20, this adds 12. The cap is 80 on the first road trip to a city and 70 after that.
-        Common.addVotes((sandik - 50) * Data.json["defaults"]["roadTrip"]["vote"].f / 50, Common.currentCity, maxVotes);
+        float roadTripVotes = (sandik - 50) * Data.json["defaults"]["roadTrip"]["vote"].f / 50;
+        Common.addVotes(roadTripVotes, Common.currentCity, maxVotes);
+        // The requested amount; addVotes gets the cap along with it.
+        logRace("Road trip to '" + Common.currentCity + "' requests " + roadTripVotes.ToString("F2")
+            + " votes, cap " + maxVotes.ToString("F0"));
         Common.setPropertyForCity(Common.currentCity, "roadTrip");
         if (sandik>=100)
         {
